When the plug-in folder is probed, one bad plug-in takes down others in its assembly. If a plug-in type can't be created, can't be described, or has the same description as one already loaded, the remaining types in that file are never tried. An unresolved dependency costs the whole file. A failed event subscription also stops everything after it.

A failure should cost only the plug-in, type or event concerned. The log should name it and give the real cause, including which plug-in a duplicate clashes with. Plug-ins that load today must keep loading.

The probing loop treats an assembly as the unit of failure. There is one try per file, and inside it the code walks the types, instantiates each concrete PluginBase subclass, asks it to describe itself, adds it to the store and possibly subscribes it to events. Any exception in that chain leaves the type loop altogether, so every type after the failing one is never looked at.

Several ordinary things can throw there. A plug-in constructor can fail, a type can lack a public parameterless constructor, Describe can throw, and Add throws when an equal description is already a key. None of these says anything about the other plug-ins in the file, yet all of them end up in the general catch, which states that plug-ins in this assembly will be unavailable. That is wrong in both directions: plug-ins handled before the failure are already in the store, while later ones are missing for no good reason.

Take an assembly Sample.dll with three plug-in types A, B and C, returned in that order, where B's constructor throws an InvalidOperationException with the message "No settings found". Today A is added, B throws, and C is never created. Instantiation goes through reflection, so the constructor's exception arrives wrapped in a TargetInvocationException. The logged text therefore carries the generic message about the target of an invocation, and "No settings found" is lost, as is the name of B.

With the new structure, A is added, B is reported by its full type name along with the file and the reason "No settings found", and C is created and added as usual. The store ends up with two plug-ins instead of one, and the message points straight at the type somebody has to fix.

The natural way to get there is a second try inside the type loop, around the work for a single plug-in. The outer try stays, because loading the file and obtaining its types can still fail as a whole. I considered collecting all types first and running separate passes for creating, adding and subscribing, but that changes the order in which plug-ins are created and subscribed relative to each other, and nothing in the problem calls for that. Keeping the sequence and narrowing the failure scope is the smaller step.

The existing null check on the created instance gives me a convenient place for this. Assembly.CreateInstance returns null only when the named type isn't found, and here the type comes from that same assembly. If I instantiate the Type directly with Activator.CreateInstance, the name lookup goes away and so does the null case, because a class instance always comes back or an exception is thrown. It uses the public parameterless constructor just as the present call does, so plug-ins that can be created now can still be created.

Duplicates deserve their own path instead of relying on Add to throw. The dictionary's own message only says that the key is already present, which doesn't help when two files in the folder contain the same plug-in. Looking the description up first lets me name the type that is already loaded. The first one loaded stays, exactly as it does today, so nobody's active plug-in is swapped out. If A and B have equal descriptions, today A is stored and C is lost; afterwards A and C are stored and B is reported as skipped because of A.

Event subscription needs slightly different treatment. It happens after the plug-in is in the store, so by that point the plug-in is available, and the success message has been dispatched. If subscribing to the second of three events throws, today the third is never attempted and the rest of the file is dropped too. I give each event its own try, so the plug-in gets every subscription that can succeed and the log names the event that failed.

I don't remove the plug-in from the store when a subscription fails. The existing comment states that a subscribed plug-in is always in the store, and removing it after its first subscription succeeded would break exactly that unless I also undid the subscription. Whether the event controller offers a way to unsubscribe would have to be checked, and a plug-in with one missing event is probably more useful than none.

Because of that ordering, the message of the per-plug-in catch has to be careful. Something odd could still throw after Add, for instance while the list of auto-subscribed events is being enumerated, and then claiming that the plug-in is unavailable would be false. So the text says that an error occurred while loading the type and that the other plug-ins in the assembly aren't affected, followed by the reason. Both halves hold wherever in the block the exception comes from.

The unresolved dependency case is the same flaw one level up. GetTypes throws a ReflectionTypeLoadException if even a single type can't be loaded, and the present catch gives up on the file. The exception itself carries the types that did load, with null in place of the others, as well as the loader exceptions. I move the handling to where the types are obtained, return the ones that loaded, and report the distinct causes, since one missing dependency tends to repeat for many types. The dedicated catch then has nothing left to do and can go.

For a file with four types where one refers to a missing library, the present code loads nothing and says only that one or more dependencies couldn't be resolved. Afterwards the three remaining types are examined as usual, and the message includes the loader's own text, which normally names the missing library. A plug-in that touches that library only at run time can of course still fail in its constructor or in Describe, but then the per-plug-in catch deals with it and the other types are unaffected.

Unwrapping the cause is limited to TargetInvocationException. Going all the way down to the base exception would sometimes discard a message the plug-in author wrote deliberately when wrapping a lower-level error. Removing only the layer that reflection adds gives the text the constructor actually threw. As for the messages themselves, the present calls pass one or two format arguments, so the dispatch method probably accepts any number; I pass plain strings with the same two flags that the error messages already use.

CoreState queues ProbePlugins as background work with the plug-ins root folder and exposes the store through LoadedPluginStore, so the signature and the store's type stay as they are. What callers notice is that more plug-ins may be present and that failure messages read differently. Tests should pin down an assembly whose middle type throws in its constructor, two types with equal descriptions followed by a valid one, and a plug-in whose second event subscription fails. An assembly with one unloadable type is worth covering as well, and each case should check both the store's content and the type or file named in the message.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Probes the given folder for assemblies containing implementations of the PluginBase class. These plugins will be instantiated and offered to the user.
+        /// A plugin which can't be loaded is reported and skipped, it doesn't affect the other plugins in the same assembly.
         /// </summary>
         /// <param name="folderToProbe">The folder to probe.</param>
         public void ProbePlugins(string folderToProbe)
@@ -58,7 +59,8 @@
             // get all dll files in this folder and check if they implement a plugin-base implementing class. Filter out already loaded assemblies.
             foreach(string assemblyFileName in ApplicationUtils.FilterOutLoadedAssemblyFileNames(Directory.GetFiles(folderToProbe, "*.dll")))
             {
-                // Each assembly gets its own try so one failing file only loses its own plug-ins.
+                // Each assembly gets its own try so one failing file only loses its own plug-ins. Errors
+                // caused by a single plug-in are handled per plug-in, inside the loop over the types.
                 try
                 {
                     // load the assembly in memory
@@ -69,22 +71,30 @@
                         // the catch blocks below.
                         continue;
                     }
-                    // step through the types of the assembly
-                    foreach(Type typeInAssembly in assemblyInMemory.GetTypes())
+                    // step through the types of the assembly which can be loaded
+                    foreach(Type typeInAssembly in GetLoadableTypes(assemblyInMemory, assemblyFileName))
                     {
                         // create an instance for each of these
                         if(typeInAssembly.IsSubclassOf(typeof(PluginBase)) && !typeInAssembly.IsAbstract)
                         {
-                            // create an instance
-                            PluginBase potentialPlugin = (PluginBase)assemblyInMemory.CreateInstance(typeInAssembly.FullName);
-                            // Abstract subclasses are skipped by the check above, so only
-                            // concrete types reach CreateInstance.
-                            if(potentialPlugin != null)
+                            // Each plug-in gets its own try so a failing plug-in doesn't prevent the
+                            // remaining types in the assembly from being loaded.
+                            try
                             {
-                                // The description is the dictionary key, so two plug-ins with
-                                // equal descriptions make Add throw, and the catch then abandons
-                                // the remaining types in that assembly.
+                                // Abstract subclasses are skipped by the check above, so only
+                                // concrete types reach CreateInstance.
+                                PluginBase potentialPlugin = (PluginBase)Activator.CreateInstance(typeInAssembly);
                                 PluginDescription pd = potentialPlugin.Describe();
+                                // The description is the dictionary key, so a second plug-in with an
+                                // equal description can't be added. The one loaded first is kept.
+                                PluginBase existingPlugin;
+                                if(this.TryGetValue(pd, out existingPlugin))
+                                {
+                                    MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore",
+                                        "Plug-in type '{0}' from assembly file '{1}' is skipped: plug-in type '{2}' with the same description is already loaded.", 
+                                        true, false, typeInAssembly.FullName, assemblyFileName, existingPlugin.GetType().FullName);
+                                    continue;
+                                }
                                 // Add the instance in the store together with its assembly location info.
                                 this.Add(pd, potentialPlugin);
                                 MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore", 
@@ -99,9 +109,27 @@
                                         // Subscription happens only after the plug-in has been
                                         // added to the store, so a subscribed plug-in is always in
                                         // the store.
-                                        DesignerEventController.SubscribePluginToEvent(potentialPlugin, autoSubscribedEvent);
+                                        try
+                                        {
+                                            DesignerEventController.SubscribePluginToEvent(potentialPlugin, autoSubscribedEvent);
+                                        }
+                                        catch(Exception ex)
+                                        {
+                                            // the plug-in stays available, go on with its other events.
+                                            MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore",
+                                                "Error subscribing plug-in type '{0}' to event '{1}'. Reason: {2}", true, false,
+                                                typeInAssembly.FullName, autoSubscribedEvent.ToString(), ex.Message);
+                                        }
                                     }
                                 }
+                            }
+                            catch(Exception ex)
+                            {
+                                // only this plug-in is affected, log and go on with the next type.
+                                MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore",
+                                    "Error while loading plug-in type '{0}' from assembly file '{1}'. "
+                                    + "Other plug-ins in this assembly aren't affected. Reason: {2}", true, false,
+                                    typeInAssembly.FullName, assemblyFileName, GetFailureReason(ex));
                             }
                         }
                     }
@@ -120,16 +148,9 @@
                         + "Please run the designer using the .NET 4.0 runner to use the plug-ins in this assembly. "
                         + "Plug-ins in this assembly will be unavailable", true, false, assemblyFileName);
                 }
-                catch(ReflectionTypeLoadException)
-                {
-                    // assembly dependencies couldn't be resolved (checked), log and ignore.
-                    MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore", 
-                        "Error loading potential plug-in assembly file '{0}': One or more dependencies couldn't be resolved. "
-                        + "Plug-ins in this assembly will be unavailable.", true, false, assemblyFileName);
-                }
                 catch(Exception ex)
                 {
-                    // generic exception, log and ignore.
+                    // the assembly as a whole couldn't be loaded, log and ignore.
                     MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore", 
                         "Error loading potential plug-in assembly file '{0}': {1}. Plug-ins in this assembly will be unavailable", true, false, assemblyFileName, ex.Message);
                 }
@@ -138,6 +159,31 @@
 
 
         /// <summary>
+        /// Gets the types in the assembly specified which can be loaded. If some types can't be loaded, this is reported and these types are left out.
+        /// </summary>
+        /// <param name="assemblyInMemory">The assembly to obtain the types from.</param>
+        /// <param name="assemblyFileName">The file name of the assembly, used for reporting.</param>
+        /// <returns>the types which could be loaded</returns>
+        private static List<Type> GetLoadableTypes(Assembly assemblyInMemory, string assemblyFileName)
+        {
+            try
+            {
+                return assemblyInMemory.GetTypes().ToList();
+            }
+            catch(ReflectionTypeLoadException ex)
+            {
+                // One missing dependency is often the cause for many types, so report each cause once.
+                string causes = string.Join(" ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray());
+                MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore",
+                    "Error loading one or more types from potential plug-in assembly file '{0}'. "
+                    + "Plug-ins which depend on these types will be unavailable. Reason: {1}", true, false, assemblyFileName, causes);
+                // Types contains null for every type which couldn't be loaded.
+                return ex.Types.Where(t => t != null).ToList();
+            }
+        }
+
+
+        /// <summary>
         /// Gets a readonly collection of ExternalTypeDescriptor instances which describe every plugin loaded into this instance.
         /// </summary>
         internal IEnumerable<ExternalTypeDescriptor> GetExternalTypeDescriptorsForLoadedPlugins()
@@ -146,5 +192,18 @@
             // than once.
             return this.Values.Distinct().Select(p => new ExternalTypeDescriptor("Plug-in", p.GetType()));
         }
+
+
+        /// <summary>
+        /// Gets the message which describes why a plugin failed to load.
+        /// </summary>
+        /// <param name="ex">The exception caught.</param>
+        /// <returns>the message of the exception thrown by the plugin itself, if available, otherwise the message of the exception specified</returns>
+        private static string GetFailureReason(Exception ex)
+        {
+            // An exception thrown by a plug-in's constructor is wrapped by reflection, which hides the real cause.
+            bool isWrapped = (ex is TargetInvocationException) && (ex.InnerException != null);
+            return isWrapped ? ex.InnerException.Message : ex.Message;
+        }
     }
 }
